Text that is too wide for the area it is given runs out over both sides. A long title is centred on its strip and spills past the area, and a long lamp caption loses its first and last letters at the edges of the image. Titles and captions should stay inside their area and remain readable, over several lines or somewhat smaller where necessary, with an ellipsis only as a last resort. The strip returned for a title must cover all the lines it takes. Text that already fits must look exactly as it does today.

The rectangle overload of DrawText takes a RectangleF but uses only its centre. It hands GetCentre(rect) to the point overload, so the width of the rectangle never has any influence. Nothing compares the measured text with the space. A caption that is wider than its rectangle is therefore drawn symmetrically past both sides, and the caller gets no hint that it happened.

DrawTitleRect inherits this and adds a second problem. It takes the height from an unbounded MeasureString, so the strip is as high as the unwrapped text however narrow the area is. Suppose the area is 120 wide and 80 high, and the title measures 200 by 14. Today the strip is 120 by 14, and the text starts 40 units left of the area and ends 40 units right of it. The returned rectangle claims a width that the text does not respect.

The lamp is worse, because its text goes into a bitmap. CreateLamp asks for the text in the rectangle 0, 0, w, h, and whatever falls outside the image is simply gone. With w at 60 and a caption that measures 70, drawing begins at -5 and ends at 65, so a piece is cut off each end. The discrete displays build an active and an inactive lamp from two different texts, so either one can be hit independently.

The cause is shared, so I want the remedy in the rectangle overload and not in each user of it. That overload is the only form of DrawText that knows how much room there is. The point overloads have no bounds, and the sequence displays call DrawText with plain coordinates, so these must keep placing text exactly as they do. I note on the point overload that it neither wraps nor reduces, because the overloads now differ in more than how the position is given.

The order of measures matters. Wrapping at words keeps the type at full size, so it comes first. If the wrapped text is too high, the font goes down in steps of ten percent to a floor of sixty percent. Only when that floor does not suffice does the string format trim with an ellipsis. I express the floor as a percentage because Font.Size is in the font's own unit; a fixed number would mean one thing for a font in points and another for one in pixels.

Wrapping alone has a trap: a single word wider than the line gets broken in the middle. For a one-word lamp caption that looks like a mistake, so the fit test also measures each word and treats a word that is too wide as a failure. In the lamp example, ninety percent gives roughly 63, still too much for 60, and eighty percent gives roughly 56, which fits on one line. The whole word is then visible, a little smaller. Real font metrics do not scale perfectly linearly, so these figures are approximate.

For titles I need the height before I can draw. The same font search runs in a room as wide as the area and half as high as the area, but never lower than the unwrapped height. The half is there so that a very long title cannot push out the content below it. In the 120 by 80 example the room is 120 by 40. If the title breaks into two lines at full size, the strip grows from 14 to about twice that, and the text stays within the 120. The strip never gets lower than it is today, even when the text ends up smaller.

DrawText then searches again inside the title strip, and I want it to arrive at the same size. It does: a size that failed in the room also fails in a strip that is no higher, and the size that succeeded needs no more height than the strip was given. Passing the fitted font along would avoid the second search, but it would need another path into the drawing code for text that is rare anyway. Text that fits pays only one extra measurement.

Compatibility hangs on the test that opens the new path. It asks only whether the unwrapped width exceeds the rectangle. Text that fits in width but is a bit higher than its rectangle is still centred as now, since callers may well pass tight rectangles and would otherwise see their text shrink. A rectangle less than one unit wide or high also keeps the present centring; the integer width handed to MeasureString would otherwise be zero, which stands for no limit. Null text measures as empty, so with any usable rectangle it still ends in the point overload, which ignores it. DrawTitleRect excludes empty text from the search explicitly, because the words are split there.

For the lamp I consider laying the text out in the largest rectangle inside the oval. That would keep wrapped lines off the transparent corners, but it gives away almost a third of the width, and a flat lamp with one long word would be reduced to the floor or trimmed far too soon. The full image is the better bound, and captions that fit already use it. A wrapped line can still cross the oval near its top or bottom, but no letters fall off the image. The active and inactive captions are fitted separately, so they may come out at different sizes.

FitFont always returns a font that its caller owns, starting from a clone, so both users can put it in a using block and the font that was passed in is never disposed. Each rejected size is disposed before the next one is made. The controls that call DrawTitleRect take the returned rectangle, and probably place their content beneath it; whether any of them assumes a strip of one line still has to be checked, though a higher strip only arises where the title overflows today.

Tests should draw on bitmaps and look at results, not at font sizes. A short title must return the same height as an unbounded measurement, and its pixels must match centred drawing. A wide title of several words must return a higher strip and leave the pixels left and right of the area untouched. A title far too long must return no more than half the area height when that half exceeds the unwrapped height. Null and empty titles must still return the height of "0", and null text in a rectangle must draw nothing.

@@ -11,7 +11,13 @@
     internal static class EDrawing
     {
         /// <summary>
+        /// Smallest size, in percent of the font given, to which text is reduced to fit a rectangle.
+        /// </summary>
+        private const int MinTextPercent = 60;
+
+        /// <summary>
         /// Draws text centred on a point (the point usually comes from GetCentre).
+        /// A point has no bounds, so the text is neither wrapped nor reduced.
         /// </summary>
         public static void DrawText(Graphics gr, string text, Font font, Brush brush, PointF pt)
         {
@@ -51,11 +57,58 @@
         }
 
         /// <summary>
-        /// Draws text centred in a rectangle.
+        /// Draws text centred in a rectangle. Text wider than the rectangle is wrapped at words,
+        /// then reduced, and at the smallest size trimmed with an ellipsis.
         /// </summary>
         public static void DrawText(Graphics gr, string text, Font font, Brush brush, RectangleF rect)
         {
-            DrawText(gr, text, font, brush, GetCentre(rect));
+            if (!IsTooWide(gr.MeasureString(text, font), rect))
+            {
+                DrawText(gr, text, font, brush, GetCentre(rect));
+                return;
+            }
+            using (Font fitted = FitFont(gr, text, font, rect.Size))
+            using (StringFormat fmt = new StringFormat())
+            {
+                fmt.Alignment = StringAlignment.Center;
+                fmt.LineAlignment = StringAlignment.Center;
+                fmt.Trimming = StringTrimming.EllipsisCharacter;
+                gr.DrawString(text, fitted, brush, rect, fmt);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether text of this size runs over the sides of a rectangle that has room to wrap it.
+        /// </summary>
+        private static bool IsTooWide(SizeF size, RectangleF rect)
+        {
+            return rect.Width >= 1 && rect.Height >= 1 && size.Width > rect.Width;
+        }
+
+        /// <summary>
+        /// Tells whether the text, wrapped at words, stays inside the room without breaking a word.
+        /// </summary>
+        private static bool FitsWrapped(Graphics gr, string text, Font font, SizeF room)
+        {
+            foreach (string word in text.Split(' ', '\n'))
+                if (gr.MeasureString(word, font).Width > room.Width)
+                    return false;
+            return gr.MeasureString(text, font, (int)room.Width).Height <= room.Height;
+        }
+
+        /// <summary>
+        /// Finds the largest size of the font, down to MinTextPercent, at which the wrapped text
+        /// fits the room. The result is always a new font, to be disposed by the caller.
+        /// </summary>
+        private static Font FitFont(Graphics gr, string text, Font font, SizeF room)
+        {
+            Font fitted = (Font)font.Clone();
+            for (int percent = 90; percent >= MinTextPercent && !FitsWrapped(gr, text, fitted, room); percent -= 10)
+            {
+                fitted.Dispose();
+                fitted = new Font(font.FontFamily, font.Size * percent / 100, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+            }
+            return fitted;
         }
 
         public static PointF GetCentre(RectangleF rect)
@@ -65,6 +118,8 @@
 
         /// <summary>
         /// Writes the title centred at the top of the area and returns the strip it takes.
+        /// A title wider than the area is wrapped, and reduced if the lines would take
+        /// more than half of the area's height.
         /// </summary>
         public static RectangleF DrawTitleRect(Graphics gr, string text, Font font, Color color, RectangleF area)
         {
@@ -73,7 +128,14 @@
 
         public static RectangleF DrawTitleRect(Graphics gr, string text, Font font, Color color, RectangleF area, Control ctrl)
         {
-            float height = gr.MeasureString(String.IsNullOrEmpty(text) ? "0" : text, font).Height;
+            SizeF size = gr.MeasureString(String.IsNullOrEmpty(text) ? "0" : text, font);
+            float height = size.Height;
+            if (!String.IsNullOrEmpty(text) && IsTooWide(size, area))
+            {
+                SizeF room = new SizeF(area.Width, Math.Max(height, area.Height / 2));
+                using (Font fitted = FitFont(gr, text, font, room))
+                    height = Math.Max(height, Math.Min(room.Height, gr.MeasureString(text, fitted, (int)room.Width).Height));
+            }
             RectangleF title = new RectangleF(area.Left, area.Top, area.Width, height);
             using (SolidBrush br = new SolidBrush(color))
                 DrawText(gr, text, font, br, title);
@@ -95,6 +157,7 @@
                     gr.FillEllipse(br, face);
                 using (Pen p = new Pen(ControlPaint.Dark(lampColor)))
                     gr.DrawEllipse(p, face);
+                // the whole image is the bound: a caption wider than it is wrapped or reduced, not cut off
                 using (SolidBrush tb = new SolidBrush(textColor))
                     DrawText(gr, text, font, tb, new RectangleF(0, 0, w, h));
             }
